The wizard's problem page states several of its own facts more than once. The heading text is built separately for the window caption and the title label, the 9-pixel detail gap appears both as a local and as a bare number, the two constructors repeat the same setup call, and the load and resize handlers each have their own copy of the error logging. Anyone adjusting one copy can easily miss the other. Each fact should be stated once. Captions, layout, logged method names and messages must stay as they are; extra frames in a logged stack trace are acceptable.

This page is small, yet it says the same things twice in four spots. SetTitles joins the module name and " Problem" once for SetText and again for labelTitle. panelDetails_Resize declares iNewTop as 9 and then subtracts a literal 9 for the width. Both constructors call SetDelimiters themselves. The load and resize handlers carry identical catch blocks apart from the method name they log. None of this misbehaves today; the risk is that the copies drift apart.

The heading is the clearest case. The caption and the title label are meant to show the same words, but nothing in the present lines ties them together. If someone rewords one expression, the window and its title disagree. I want the full heading built once in a local, pageTitle, and handed to both. If GetModuleName returns "Reports", the present lines give "Reports Problem" in both places, and the new lines give exactly that too. GetModuleName is still called once, and SetText still runs before the label is assigned.

The gap is subtler, because the two nines look unrelated. The name iNewTop covers only the vertical use, while the comment above the calculation explains that the same distance is the right margin. A class constant, DETAIL_MARGIN, with a short comment naming both uses, makes the connection explicit. I considered reusing iNewTop for the width as well, but a name about the top would read wrongly in a width calculation.

Checking the arithmetic with numbers: suppose panelLine1 has Top 40 and Height 2, panelDetails has a client width of 400, and labelCurrentProcess has Left 12. Today Top becomes 40 + 2 + 9, which is 51, and Width becomes 400 - 9 - 12, which is 379. With the constant the sums are the same, 51 and 379. I keep the explicit Top plus Height and the order of the two assignments, so the calculation itself is untouched.

For the constructors, the one taking moduleid can chain to the parameterless one and then set currentModuleID. SetDelimiters still runs exactly once, and still before the module id is stored. The wizard creates this page with new ActivationWizard_Problem(currentModuleID), and that call keeps both its signature and its effect. Chaining the other way would need a made-up default module id for the parameterless case, which would alter what that constructor leaves behind, so I rule it out.

The error handling needs the most care. Both handlers wrap their whole body in a try and log with MODULENAME, a method name, the message, the stack trace and the exception. Only the method name and the body differ. A private helper, RunLogged, can take those two as parameters, with the body passed as an Action. Action lives in the System namespace alongside Exception and EventArgs, which these handlers already use, so no further import is needed.

I could instead leave the two catch blocks alone, since a lambda adds a level of indirection to a short handler. I still prefer the helper here: what remains in each handler is then just the page's own work, and the choice to log rather than throw is written down in one place. That choice matters, because the wizard calls ActivationWizard_Load directly on the new page, so an exception escaping from it would land in the calling code.

One difference does follow. If SetTitles throws during load, today's trace ends in ActivationWizard_Load. With the helper it also passes through the lambda and RunLogged. The method name given to the logger is still "ActivationWizard_Load()", and the message and exception object are the same ones. I regard the extra frames as harmless, though anything that compares trace text exactly would have to be checked.

The order inside the load body must hold as well. InitializeVariables comes first, then SetControls, SetTitles and finally the resize call, and the comment explaining why titles follow controls stays next to the call it describes. A failure partway through still skips the later steps, because the body runs as one unit inside the try. Splitting it into a logged call per step would let layout run after a failed title, which is a different behaviour, so I keep one call per handler.

A test should pin down the visible results: the caption and title label both read the module name followed by " Problem", and the label position and width match the sums above. It should also make a step inside each handler throw, and check that nothing escapes and that one entry is logged under that handler's own name. For the constructors, it is enough that the module id passed in is the one the page holds. These checks should hold before and after the work, since this is meant purely as tidying.

@@ -13,6 +13,10 @@
     {
         private const string MODULENAME = "ActivationWizard_Problem.cs";
 
+        // Gap in pixels between panelLine1 and the detail label, and also the right margin of
+        // that label inside panelDetails.
+        private const int DETAIL_MARGIN = 9;
+
         #region "Constructors"
 
         /// <summary>
@@ -26,10 +30,29 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ActivationWizard_Problem(int moduleid)
+        public ActivationWizard_Problem(int moduleid) : this()
         {
-            SetDelimiters();
             currentModuleID = moduleid;
+        }
+
+        #endregion
+
+        #region "Helper Methods"
+
+        /// <summary>
+        /// Runs the body of one of this page's handlers and logs any exception under the given
+        /// method name instead of letting it reach the caller.
+        /// </summary>
+        private void RunLogged(string methodName, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                errorLogger.LogError(MODULENAME, methodName, ex.Message, ex.StackTrace, ex);
+            }
         }
 
         #endregion
@@ -76,7 +99,7 @@
         /// </summary>
         public override void ActivationWizard_Load(object sender, EventArgs e)
         {
-            try
+            RunLogged("ActivationWizard_Load()", () =>
             {
                 InitializeVariables();
                 SetControls();
@@ -84,11 +107,7 @@
                 // are in place before layout.
                 SetTitles();
                 ActivationWizard_Resize(sender, e);
-            }
-            catch (Exception ex)
-            {
-                errorLogger.LogError(MODULENAME, "ActivationWizard_Load()", ex.Message, ex.StackTrace, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -109,19 +128,13 @@
         /// </summary>
         public override void panelDetails_Resize(object sender, EventArgs e)
         {
-            try
+            RunLogged("panelDetails_Resize()", () =>
             {
-                int iNewTop = 9;
-
-                // Sits one 9-pixel gap below panelLine1. The width leaves a 9-pixel right margin
-                // inside panelDetails.
-                labelCurrentProcess.Top = this.panelLine1.Top + this.panelLine1.Height + iNewTop;
-                labelCurrentProcess.Width = this.panelDetails.ClientSize.Width - 9 - labelCurrentProcess.Left;
-            }
-            catch (Exception ex)
-            {
-                errorLogger.LogError(MODULENAME, "panelDetails_Resize()", ex.Message, ex.StackTrace, ex);
-            }
+                // Sits one DETAIL_MARGIN below panelLine1. The width leaves the same margin on the
+                // right inside panelDetails.
+                labelCurrentProcess.Top = this.panelLine1.Top + this.panelLine1.Height + DETAIL_MARGIN;
+                labelCurrentProcess.Width = this.panelDetails.ClientSize.Width - DETAIL_MARGIN - labelCurrentProcess.Left;
+            });
         }
 
         /// <summary>
@@ -137,10 +150,11 @@
         /// </summary>
         public override void SetTitles()
         {
-            string moduleTitle = GetModuleName();
+            // The window caption and the title label always show the same heading.
+            string pageTitle = GetModuleName() + " Problem";
 
-            SetText(moduleTitle + " Problem");
-            labelTitle.Text = moduleTitle + " Problem";
+            SetText(pageTitle);
+            labelTitle.Text = pageTitle;
             labelDescription.Text = "Problem encountered.";
             // Shows the message field, a blank line, then the error message. An empty message
             // leaves only the error part.
